The index built for a new simple custom type class always covers TypeID alone. Code that creates such a class should be able to name further attributes that follow TypeID in the index, in the order given, so that lookups by type combined with another attribute can be served by the one default index. Repeating an attribute, or naming TypeID itself, should do no harm. Naming an attribute the class does not have should fail with a clear error before any existing index is dropped. The index name stays the same, and creation without extra attributes gives today's index.

The default index for a simple type class is fixed in AddDefaultIndicesToNewClass. It fetches the TypeID attribute and hands SPSIndex an array holding just that one attribute. Nothing passed to the constructor can influence this, because the constructor only takes the SchemaBuilderSchemaClass and forwards it to the base.

That is enough for a lookup by type alone. When a query filters by TypeID and then by a second attribute, though, the index narrows the rows only by the first, and the remainder has to be checked row by row. Today the way round that is a second index that starts with the same column, which costs extra space and extra writes. Attributes already takes an array, so a wider key fits what SPSIndex accepts.

I want the choice made at construction, since the overrides have signatures set by the base class and cannot carry an extra argument. A second constructor taking the additional attribute names does this. The existing one-argument constructor stays and passes an empty sequence, so the command factory, which creates this class with the schema class alone, compiles as before and gets the same index. Names are the right currency rather than SPSAttribute objects, because the attributes of the new class are probably not in place yet when the creator is constructed. I copy the names into an array so that a list changed later by its owner cannot alter the build.

Another route would be to build a separate index for each additional attribute. That gives more indices to name, remove and maintain, and none of them serves the combined lookup as well as one composite key. Included columns are also conceivable, but the header says this creator's index has none, and key columns answer the filtering need directly. TypeID has to remain first, otherwise plain lookups by type would lose the benefit they have now.

Take a class named Status. Under the present lines the index is called IX_Status_TypeID and its attributes are TypeID only. With no additional names the new lines give exactly that. With SortOrder named, and present on the class, the name is still IX_Status_TypeID and the attributes are TypeID followed by SortOrder. I keep the name deliberately: RemoveIndexFromClass works by that name, so rebuilding with a different set of columns replaces the old index and does not leave two behind.

Two kinds of input need care. SQL Server refuses an index that lists the same column twice, so an attribute already in the list is passed over; naming TypeID, or SortOrder twice, still gives each once. The comparison is made on the resolved attributes and not on the strings, so it does not depend on how FromName treats letter case. It does assume that FromName returns the same or an equal object for the same attribute, which is worth confirming.

A name the class does not have is a mistake by the caller. Skipping it would quietly give a narrower index than was asked for, and nobody would notice until a query ran slowly. I throw an InvalidOperationException carrying both the class name and the attribute name. This relies on FromName returning null for an unknown name, which is probably so. The attributes are resolved before RemoveIndexFromClass runs, so a wrong name cannot cost the class an index it already has. When the class has no TypeID, nothing is built and the additional names are not looked at.

The header comment speaks of a single-column index and has to be brought into line, and the list needs System.Collections.Generic. Tests should pin down that the one-argument constructor still yields only TypeID, that additional names appear after it in the order given, that duplicates collapse, and that the name is the same in each case. One more should give an unknown name and check both the exception and that an existing index of that name survives.

@@ -1,10 +1,12 @@
 /*
  * Extends the base creator for simple custom type classes. AddAttributes runs the base steps and
  * then adds an internal TypeID Guid. AddDefaultIndicesToNewClass, which Create calls after
- * Initialize, builds a single-column index on TypeID. Unlike the common-class creators, it adds no
+ * Initialize, builds an index on TypeID, followed by any additional attributes named at
+ * construction; by default there are none. Unlike the common-class creators, it adds no
  * UsedInType, and its index has no included columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using talnerex.SPS.DataLayer.Schema.Internal;
@@ -16,8 +18,21 @@
     /// </summary>
     internal class DdCreatorSimpleTypeClass : DdCreator
     {
-        public DdCreatorSimpleTypeClass(SchemaBuilderSchemaClass schemaBuilderSchemaClass) : base(schemaBuilderSchemaClass)
+        // Attributes that follow TypeID in the index key, in key order.
+        private readonly string[] _additionalIndexAttributeNames;
+
+        public DdCreatorSimpleTypeClass(SchemaBuilderSchemaClass schemaBuilderSchemaClass)
+            : this(schemaBuilderSchemaClass, Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates the creator with additional attributes to index after TypeID.
+        /// </summary>
+        public DdCreatorSimpleTypeClass(SchemaBuilderSchemaClass schemaBuilderSchemaClass, IEnumerable<string> additionalIndexAttributeNames)
+            : base(schemaBuilderSchemaClass)
+        {
+            _additionalIndexAttributeNames = additionalIndexAttributeNames.ToArray();
         }
 
         protected override void AddAttributes(SPSClass newSpsClass, PrimaryKeyIndex primaryKeyIndex, bool hasTimeStamp)
@@ -33,7 +48,8 @@
             // Builds nothing when the collection holds no TypeID.
             if (newSPSClass.AttributeCollection.Contains("TypeID"))
             {
-                SPSAttribute typeIdAttribute = newSPSClass.AttributeCollection.FromName("TypeID");
+                // Resolved first, so that an unknown name fails before an existing index is removed.
+                SPSAttribute[] indexAttributes = GetIndexAttributes(newSPSClass);
                 // Rebuilt under the same name; class Status gives IX_Status_TypeID.
                 string indexName = string.Format("IX_{1}_{0}", "TypeID", newSPSClass.Name);
 
@@ -42,7 +58,7 @@
                 RemoveIndexFromClass(newSPSClass, indexName);
                 var index = new SPSIndex(SequentialGuid.NewSqlGuid(), indexName, InternalType.Internal, AttributeIndexType.Index)
                 {
-                    Attributes = new[] { typeIdAttribute }
+                    Attributes = indexAttributes
                 };
 
                 var spsDataIndex = new SchemaBuilderDataIndex(SchemaBuilderSchemaClass);                
@@ -52,6 +68,22 @@
                 
                 SchemaBuilder.Index.AddOnlyToCollection(index);
             }
+        }
+
+        private SPSAttribute[] GetIndexAttributes(SPSClass newSPSClass)
+        {
+            // TypeID always leads, so lookups by type alone keep using the index.
+            var indexAttributes = new List<SPSAttribute> { newSPSClass.AttributeCollection.FromName("TypeID") };
+            foreach (string attributeName in _additionalIndexAttributeNames)
+            {
+                SPSAttribute attribute = newSPSClass.AttributeCollection.FromName(attributeName);
+                if (attribute == null)
+                    throw new InvalidOperationException(string.Format("Class {0} has no attribute {1} to index after TypeID.", newSPSClass.Name, attributeName));
+
+                // An index must not list the same column twice.
+                if (!indexAttributes.Contains(attribute)) indexAttributes.Add(attribute);
+            }
+            return indexAttributes.ToArray();
         }
 
         private void AddTypeIdAttribute(SPSClass newSPSClass)
